The drive-space wording ("free MB / total MB") is built twice, in the short label and in the full device name. The two copies can drift apart when one is adjusted. Both should produce exactly the same text from a single definition.

Both DeviceLabelText and DeviceFullName end in the same expression. It divides FreeSpace and TotalSpace by 1024 twice, formats each with "N0", appends "MB", and joins the two with " / ". The explanatory comment about integer division sits only above the label version. Anyone who changes the unit or the separator in one property has to remember the other, and nothing in the code ties them together.

I want one private read-only property that returns that fragment, with both public properties concatenating it after their own prefixes. The prefixes differ, so they stay where they are. The label has '\u200E', " ", the drive letter and a newline. The full name has the drive letter, a space, '\u200E' and another space. A private property rather than a method fits, since the surrounding members are properties and the fragment takes no arguments. It is private, so no public or protected name changes. I considered folding the whole string into one builder with a separator parameter, but the prefixes differ in more than the separator, so that would only hide the differences.

The evaluation order stays the same. FreeSpace is still read once per string, before TotalSpace, just inside the helper. The base FreeSpace probably goes through GetFreeSpace on every access, so each call still asks the drive afresh, as it does now. The integer-division comment moves to the helper, where the arithmetic now lives, so it stays accurate.

Take a drive with TotalSpace 5,368,709,120 and FreeSpace 1,073,741,824. Today the label ends in "\n1,024MB / 5,120MB" and the full name ends in " \u200E 1,024MB / 5,120MB". After the refactor both give exactly those strings. A test should pin both properties for a known DriveLetter and description, and confirm that the text after the prefix is identical in each.

@@ -35,9 +35,7 @@
         {
             get
             {
-                // Integer division gives whole megabytes: 5,368,709,120 bytes / 1024 / 1024 =
-                // 5120, shown as "5,120MB" by the N0 format.
-                return DeviceDescription + '\u200E' + " " + DriveLetter + '\n' + (FreeSpace / 1024 / 1024).ToString("N0") + "MB" + " / " + (TotalSpace / 1024 / 1024).ToString("N0") + "MB";
+                return DeviceDescription + '\u200E' + " " + DriveLetter + '\n' + SpaceText;
             }
         }
 
@@ -45,13 +43,26 @@
         {
             get
             {
-                return DeviceDescription + '\u200E' + " " + DriveLetter + ' ' + '\u200E' + ' ' + (FreeSpace / 1024 / 1024).ToString("N0") + "MB" + " / " + (TotalSpace / 1024 / 1024).ToString("N0") + "MB";
+                return DeviceDescription + '\u200E' + " " + DriveLetter + ' ' + '\u200E' + ' ' + SpaceText;
             }
         }
 
         public override long GetFreeSpace()
         {
             return new DriveInfo(DriveLetter).AvailableFreeSpace;
+        }
+
+        /// <summary>
+        /// Free and total space as shown in the label and full name, e.g. "1,024MB / 5,120MB".
+        /// </summary>
+        private string SpaceText
+        {
+            get
+            {
+                // Integer division gives whole megabytes: 5,368,709,120 bytes / 1024 / 1024 =
+                // 5120, shown as "5,120MB" by the N0 format.
+                return (FreeSpace / 1024 / 1024).ToString("N0") + "MB" + " / " + (TotalSpace / 1024 / 1024).ToString("N0") + "MB";
+            }
         }
 
         /// <summary>
